Paged tool results only cope with command output that is a JSON list. A failed command usually explains itself in plain text, yet that text is read as a list first, so the explanation can be lost. When a command succeeds but its output holds no list, the caller gets an empty result with the output silently dropped.

Failed commands should always come back with their own message, no items and a zero total if that message is plain text. Successful output without a readable list should stay in the message, with a warning saying why. Blank output should count as an empty list. Ordinary lists must come back unchanged.

Both factory methods treat the message as list data before anything looks at whether the command worked. FromCommand hands raw.Message to ListPresentation.Apply, and FromPayload does the same with payload. The only special case is null, which becomes "[]". Whether Success is true or false plays no part until the envelope is filled in at the very end, which is too late to help a message that was never a list.

The closing initializer shows what is intended: on failure the message is kept as the explanation. That intention only holds if the code gets that far. A failure explanation is normally a sentence, and a sentence is not JSON. Apply probably parses its input strictly and throws on such text, though that still has to be checked in ListPresentation. If it does, the caller sees a parser exception in place of the reason the command failed, and Error, Command and RequiredPermission go down with it.

This is an ordinary path. ListRouteTemplates, for one, passes the result of running "-listTemplates" straight into FromCommand without testing Success first, so a refusal or a bad argument arrives here as it is. The envelope is the right place to deal with it, because every list tool meets here and none of them should need its own guard.

The second gap concerns success. FromPage falls back to an empty array when the paged JSON has no "items" property, and then sets Message to null because raw.Success is true. The comment justifies this by saying that the array content now lives in Items, but in the fallback branch nothing lives there. The output is dropped and the caller reads an empty result as if there were nothing to list.

Take a failed command with the message "Permission denied" and no limit or cursor. Under the present lines that text goes to Apply, and the likely outcome is an exception about JSON. Under the new lines FromResult finds that the text does not parse, skips Apply, and returns an envelope with Success false, Message "Permission denied", an empty Items array, Total 0 and a null NextCursor. Error and the other metadata are copied from raw as before.

Now take a successful command that prints "No templates found." Today it takes the same route and meets the same probable exception. With the change, Success stays true, Items is empty, Total is 0, Message holds the sentence, and Warnings gains an entry saying that the output is not valid JSON at line 1, byte 1. The parser counts both from zero, so I add one to each to make the position readable for a person.

I consider turning unreadable successful output into a failure and decide against it. The command itself reports success, and a friendly sentence about having nothing to show is a legitimate answer. Flipping the flag would make a client retry or report a fault that does not exist. A warning beside the original text tells a reader about a truncated array just as well, and Warnings is already part of the envelope, so no field is added to the contract.

Wrapping Apply in a catch for JsonException is the shorter route. It leans on Apply letting exactly that exception type through, and it would also hide a genuine fault inside the paging code behind a claim that the output is bad. Parsing the message up front asks only the question I care about. The price is a second parse of each message, which I accept because these are listings meant for a tool reply, and the temporary document is disposed at once.

I keep the up-front test narrow: is this JSON at all. Anything that parses, including an object, still goes to Apply exactly as it does now, for failed and successful commands alike. That way I do not have to guess how Apply treats objects, and any shape it already pages keeps its result. If the paged JSON then lacks "items", a successful command keeps its message and gets a warning worded for that case, while Total and NextCursor still come from the page.

Blank output needs its own answer. Null already means an empty list, and an empty string or a run of spaces carries no more information than null. Without care it would count as invalid JSON and produce a warning that points at an empty message, which is only noise. So FromResult treats all three as "[]" and pages them normally. A failed command with a blank message still returns that message untouched, because failures always keep theirs.

The warning must not leak into the command's own result. Appending to raw.Warnings would change an object the caller still holds, and it would break if that list were null or fixed in size. WithWarning therefore copies what is there and adds to the copy. When there is nothing to add, the envelope takes raw.Warnings directly, as it does now, so ordinary replies serialize the same way.

A failed command gets no such warning. Its plain text is expected, it sits in Message, and a remark about JSON next to "Permission denied" would pull attention away from the real reason. Build therefore checks raw.Success both when it decides on the message and when it decides on the warning, which keeps the two decisions in one place for every route into the envelope.

Some comments stop being true once this is in place. The note on ResponseFormat credits FromPage with setting the format, but plain-text envelopes no longer pass through FromPage, so it should name the two public factories. The remark in FromPayload that the payload is kept only for failed results is also too narrow. Message deserves a summary of its own, since whether it is null now tells a client something. The public signatures stay as they are, and ListQuery.Parse still runs first, so a bad cursor or format behaves as before.

Tests should pin the failed plain-text case through both factories, checking message, empty items, zero total and the absence of an added warning. They should cover successful plain text, with its kept message and the line and byte in the warning, and successful JSON whose page has no "items". Null, empty and whitespace messages should all give an empty list without a warning, and so should a literal "[]". A normal array should still produce a null Message and the same items, total and cursor. One more check is worth having: raw.Warnings holds the same entries after the call as before it.

@@ -18,6 +18,10 @@
     [JsonPropertyName("success")]
     public bool Success { get; set; }
 
+    /// <summary>
+    /// Null when a successful command's output was read into <see cref="Items"/>. Otherwise the
+    /// command's own text: the explanation of a failure, or output that holds no readable list.
+    /// </summary>
     [JsonPropertyName("message")]
     public string? Message { get; set; }
 
@@ -46,7 +50,8 @@
     public string? RequiredPermission { get; set; }
 
     /// <summary>
-    /// Envelopes built by FromPage overwrite this default with the parsed format in lower case.
+    /// Envelopes built by FromCommand and FromPayload overwrite this default with the parsed
+    /// format in lower case.
     /// </summary>
     [JsonPropertyName("response_format")]
     public string ResponseFormat { get; set; } = "concise";
@@ -73,9 +78,7 @@
         ArgumentNullException.ThrowIfNull(raw);
 
         var query = ListQuery.Parse(limit, cursor, responseFormat);
-        // A null message is treated as an empty array, giving no items and a zero total.
-        var page = ListPresentation.Apply(raw.Message ?? "[]", query);
-        return FromPage(raw, page, query);
+        return FromResult(raw, query);
     }
 
     /// <summary>
@@ -91,8 +94,7 @@
         bool success = true)
     {
         var query = ListQuery.Parse(limit, cursor, responseFormat);
-        var page = ListPresentation.Apply(payload ?? "[]", query);
-        // Message keeps the payload only so a failed result still carries it. Timestamp is UTC
+        // Message keeps the payload so a failed or unlistable result still carries it. Timestamp is UTC
         // with milliseconds, as in "2024-01-31T09:05:07.123Z".
         var raw = new McpCommandToolResult
         {
@@ -100,7 +102,56 @@
             Message = payload,
             Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
         };
-        return FromPage(raw, page, query);
+        return FromResult(raw, query);
+    }
+
+    /// <summary>
+    /// Page the result's message when it is JSON. Plain text, such as the explanation of a failed
+    /// command, is never paged: it gives no items and a zero total.
+    /// </summary>
+    private static McpPagedToolResult FromResult(McpCommandToolResult raw, ListQuery query)
+    {
+        // A null or blank message is treated as an empty array, giving no items and a zero total.
+        var message = string.IsNullOrWhiteSpace(raw.Message) ? "[]" : raw.Message;
+
+        var fault = FindJsonFault(message);
+        if (fault is not null)
+        {
+            // The parser counts lines and bytes from zero; the warning counts from one.
+            var problem =
+                $"Output is not valid JSON (line {fault.LineNumber + 1}, byte {fault.BytePositionInLine + 1}), " +
+                "so no items could be read from it; the full text is in message.";
+            return Build(raw, query, EmptyItems(), 0, null, problem);
+        }
+
+        return FromPage(raw, ListPresentation.Apply(message, query), query);
+    }
+
+    private static JsonException? FindJsonFault(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return ex;
+        }
+    }
+
+    private static JsonElement EmptyItems()
+    {
+        using var doc = JsonDocument.Parse("[]");
+        return doc.RootElement.Clone();
+    }
+
+    // Copies the list so that the command's own result is left as it was.
+    private static IList<string> WithWarning(IEnumerable<string>? existing, string warning)
+    {
+        var warnings = existing is null ? new List<string>() : new List<string>(existing);
+        warnings.Add(warning);
+        return warnings;
     }
 
     private static McpPagedToolResult FromPage(
@@ -110,29 +161,45 @@
     {
         // Clone is required because the using declaration disposes the document on return, while
         // the envelope's Items must outlive it. When the paged JSON has no "items" property, Items
-        // becomes an empty array.
+        // becomes an empty array and the envelope says so.
         using var doc = JsonDocument.Parse(page.Json);
-        var items = doc.RootElement.TryGetProperty("items", out var pagedItems)
-            ? pagedItems.Clone()
-            : JsonDocument.Parse("[]").RootElement.Clone();
-
-        // On success the message text is dropped, since its array content now lives in Items. On
-        // failure it is kept as the explanation.
+        if (doc.RootElement.TryGetProperty("items", out var pagedItems))
+        {
+            return Build(raw, query, pagedItems.Clone(), page.Total, page.NextCursor, null);
+        }
+
+        return Build(raw, query, EmptyItems(), page.Total, page.NextCursor,
+            "Output is JSON but holds no list of items; the full text is in message.");
+    }
+
+    private static McpPagedToolResult Build(
+        McpCommandToolResult raw,
+        ListQuery query,
+        JsonElement items,
+        int total,
+        string? nextCursor,
+        string? listProblem)
+    {
+        // On success the message text is dropped once its array content lives in Items, and kept
+        // with a warning when no list could be read. On failure it is always kept as the
+        // explanation, without a warning about its form.
         return new McpPagedToolResult
         {
             Success = raw.Success,
-            Message = raw.Success ? null : raw.Message,
+            Message = raw.Success && listProblem is null ? null : raw.Message,
             Error = raw.Error,
             Command = raw.Command,
             User = raw.User,
             ExecutionTimeMs = raw.ExecutionTimeMs,
             Errors = raw.Errors,
-            Warnings = raw.Warnings,
+            Warnings = raw.Success && listProblem is not null
+                ? WithWarning(raw.Warnings, listProblem)
+                : raw.Warnings,
             Timestamp = raw.Timestamp,
             RequiredPermission = raw.RequiredPermission,
             Items = items,
-            Total = page.Total,
-            NextCursor = page.NextCursor,
+            Total = total,
+            NextCursor = nextCursor,
             ResponseFormat = query.Format.ToString().ToLowerInvariant()
         };
     }
